The template selection window lists every matching delivery template in one long checkable list, with no way to narrow it down. When the template folder or the carrier list holds many entries, finding a few names by scrolling is slow and easy to get wrong. I'd like a filter text that the view can bind to, so that only templates whose names contain the typed text are shown, ignoring case. Ticks on entries that are currently hidden must survive and still be saved. Clearing the filter should bring the full list back.

Today `LoadTemplates` builds a fresh `ObservableCollection<CheckBoxData>`, assigns it through the `DlyTemplateList` property and then adds items to it. It does this either from carrier names in the CNDzMd branch, which returns early, or from the XML file scan. That one collection is what the view shows, what `CheckAll` walks and what `SaveCommandExecute` reads the ticks from. Nothing in the view model can narrow what is shown.

The obvious shortcut would be to filter `DlyTemplateList` in place, removing items that do not match. That breaks saving. `SaveCommandExecute` clears `SysDlyTemplateList` and refills it only from the items in `DlyTemplateList`, so any ticked template hidden by the filter would quietly drop out of the selection. Take two templates, "A" (pre-ticked because `SysDlyTemplateList` contains it) and "B". The user types "b", ticks B and saves. With an in-place filter the result is just ["B"], and A is lost. That is why the full set has to live somewhere the filter never touches.

So I keep a second collection, `_allTemplates`, that holds every loaded `CheckBoxData`. `LoadTemplates` fills that instead of `DlyTemplateList`, in both the CNDzMd branch and the file scan. `DlyTemplateList` is then rebuilt from it by a new private `ApplyFilter`. The item instances are shared between the two collections, so a tick made in the filtered view lands on the same object that the full list holds. `SaveCommandExecute` then iterates `_allTemplates`. In the example above it yields ["A", "B"] in load order, the same order the unfiltered list would have given.

`ApplyFilter` assigns a new collection through the `DlyTemplateList` setter. Because the instance always differs, the existing change notification fires and a bound view switches over. With a null or whitespace-only filter it copies all items. Otherwise it trims the text and keeps the items whose `Content` contains it, using `StringComparison.OrdinalIgnoreCase`, which matches how the file already compares the name prefix. `Content` is what gets added to the `ObservableCollection<string>`, so it is probably a string. I still guard against null content, so a bad item cannot throw from the filter. The source is `_allTemplates`, which is always in load order, so the filtered list keeps that order.

The public `FilterText` property follows the pattern of `IsCheckAll`. It returns early when the value is unchanged, stores it, raises a change notification and then calls `ApplyFilter`. The existing properties name themselves through resource ids, and I have no id for a new name, so I use `nameof(FilterText)`. The string that reaches the view is the same either way. If the view sets the filter before any load has happened, `_allTemplates` is still null and `ApplyFilter` simply returns. The next `LoadTemplates` then applies the stored text. The same holds for a reload while text is typed: the new items are filtered straight away.

Both exits of `LoadTemplates` need the call. The CNDzMd branch returns before the file loop, so `ApplyFilter()` goes just before that `return` as well as after the loop. Missing the early exit would leave a carrier-based window showing the previous list, or null on first open.

The comment at the top of `LoadTemplates` says the view switches to the new, empty list before items are added. That stops being true. The shown list now changes once, after loading, so I rewrite the comment to say items go into the full list first. The comment above the CNDzMd block, about building items from carrier names and returning without reading files, stays correct as it is.

`CheckAll` keeps walking `DlyTemplateList`. Check-all acting on exactly what the user can see is the useful behaviour: type a carrier name, press check-all, and only those entries tick. Hidden items keep their state. Disabled items are still skipped, so the existing comment stays and gains a sentence about the filter. The comment in `SaveCommandExecute` also gets a note that hidden items count.

Edge cases. Whitespace-only text behaves like no filter. Text that matches nothing gives an empty visible list, yet saving still writes every ticked item. `Replace` has already stripped exact-case occurrences of the prefix from `TemplateName`, so the filter matches against the displayed name, which still holds the file prefix only when a file name spells it in another case. Items disabled because `_userDlyForms.GetDlyByName` found them are still listed when they match; only their enabled state matters elsewhere.

A test should load a known set, set `FilterText` to a mixed-case fragment and check that `DlyTemplateList` holds only the matching items in load order. It should tick one visible item while another, pre-ticked one is hidden, run save, and check that `SysDlyTemplateList` holds both in load order. It should also check that setting the filter back to null restores every item, and that setting `FilterText` before `LoadTemplates` does not throw.

@@ -37,6 +37,9 @@
 		private bool _isCheckAll;
 		private DelegateCommand _checkAllCommand;
 		private ObservableCollection<string> _sysDlyTemplateList;
+		// Every loaded item, whatever the filter; DlyTemplateList shows the matching subset.
+		private ObservableCollection<CheckBoxData> _allTemplates;
+		private string _filterText;
 
 		public DelegateCommand CheckAllCommand
 		{
@@ -92,6 +95,28 @@
 				}
 				this._isCheckAll = value;
 				RaisePropertyChanged(GetResourceString(160386));
+			}
+		}
+
+		/// <summary>
+		/// Case-insensitive text that a template name must contain to be shown. Null or whitespace
+		/// shows every template. Hidden items keep their ticks and are still saved.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return this._filterText;
+			}
+			set
+			{
+				if (this._filterText == value)
+				{
+					return;
+				}
+				this._filterText = value;
+				RaisePropertyChanged(nameof(FilterText));
+				ApplyFilter();
 			}
 		}
 
@@ -105,9 +130,9 @@
 
 		private void LoadTemplates()
 		{
-			// Assigning through the property raises the change notification, so a bound view
-			// switches to the new, empty list before items are added.
-			DlyTemplateList = new ObservableCollection<CheckBoxData>();
+			// Items are collected into the full list first; ApplyFilter rebuilds the shown list
+			// from it once loading ends, so the current filter text also applies to a reload.
+			_allTemplates = new ObservableCollection<CheckBoxData>();
 			bool isCn = false;
 			if (_mdType == MdType.Default)
 			{
@@ -131,8 +156,9 @@
 				foreach (DlyCorpInfo corp in CarrierCache.GetJdDeliveryCorps())
 				{
 					string name = corp.Name + GetResourceString(239690);
-					DlyTemplateList.Add(new CheckBoxData(name, false, !CNTemplateHelper.ContainsTemplate(name), name));
-				}
+					_allTemplates.Add(new CheckBoxData(name, false, !CNTemplateHelper.ContainsTemplate(name), name));
+				}
+				ApplyFilter();
 				return;
 			}
 
@@ -204,13 +230,33 @@
 					isEnabled = false;
 					isChecked = false;
 				}
-				DlyTemplateList.Add(new CheckBoxData(item.TemplateName, isChecked, isEnabled, item.TemplateName));
-			}
+				_allTemplates.Add(new CheckBoxData(item.TemplateName, isChecked, isEnabled, item.TemplateName));
+			}
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			if (_allTemplates == null)
+			{
+				return;
+			}
+			// The shown items are the same instances as in the full list, so ticks made while
+			// filtered are kept when the filter changes.
+			if (string.IsNullOrWhiteSpace(_filterText))
+			{
+				DlyTemplateList = new ObservableCollection<CheckBoxData>(_allTemplates);
+				return;
+			}
+			string filter = _filterText.Trim();
+			DlyTemplateList = new ObservableCollection<CheckBoxData>(_allTemplates.Where(
+				x => x.Content != null && x.Content.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
 		}
 
 		private void CheckAll()
 		{
-			// Disabled items are skipped, so they stay unchecked whatever IsCheckAll is.
+			// Disabled items are skipped, so they stay unchecked whatever IsCheckAll is. Only the
+			// items that pass the current filter are touched; hidden ones keep their state.
 			foreach (CheckBoxData boxData in DlyTemplateList.Where(x => x.IsEnabled))
 			{
 				boxData.IsChecked = IsCheckAll;
@@ -219,10 +265,10 @@
 
 		protected override void SaveCommandExecute(Window w)
 		{
-			// The collection is cleared and refilled in place, in list order, so any holder of the
-			// same instance sees the new selection.
+			// The collection is cleared and refilled in place, in load order, so any holder of the
+			// same instance sees the new selection. Items hidden by the filter are included.
 			SysDlyTemplateList.Clear();
-			foreach (CheckBoxData boxData in DlyTemplateList)
+			foreach (CheckBoxData boxData in _allTemplates)
 			{
 				if (boxData.IsChecked)
 				{
